A toast always fades at one unit of alpha per second, in both directions. How long the fade lasts therefore depends on how opaque the toast is: one limited to 0.5 takes about half a second, one limited to 1.0 a full second. A caller cannot ask for a quick appearance and a slow disappearance.

Let a caller choose, when showing a toast, how many seconds the fade-in and the fade-out each take, whatever its alpha limit. A chosen fade must not overshoot, even when it is very short. Toasts shown with only a duration must behave exactly as they do now.

The timing lives in UpdateMessage. While m_fNowSec is below m_fLimitSec, the timer advances and m_fAlphaFont grows by Time.deltaTime * 1.0f as long as it is below m_fAlphaLimit. Once the timer reaches the limit, the alpha shrinks by the same amount per frame until it is zero or less, and DoDisable is called. The 1.0f in both places is the whole fade configuration, and DoEnable accepts nothing but the total seconds.

A fixed speed makes the fade time a side effect of the opacity. With a limit of 0.5 the fade-in takes about 0.5 s, and with a limit of 1.0 it takes about 1 s. ToastMessageControl sets m_fAlphaLimit from a parameter of its own, so two toasts with different opacity get different fades without anyone choosing that. It also hurts short toasts: with a limit of 1.0 and a duration of 0.5 s, the alpha only gets to about 0.5 before the fade-out begins.

I want the caller to state seconds, not a speed. Exposing the speed would be the smallest step, since it could simply replace the 1.0f, but then every caller would have to divide by the alpha limit to get the time it wants. So the class does that division: the speed is m_fAlphaLimit divided by the requested seconds, worked out in one small method, GetFadeSpeed, that both branches use.

The fade times belong next to the duration, so I add a three-argument DoEnable that takes the duration, the fade-in seconds and the fade-out seconds. The existing one-argument form stays and forwards zeros, and zero or less means the old speed of one per second. ToastMessageControl calls DoEnable(aSec) after setting the colours, the limit and the text, and that call compiles and behaves as before. Public fields would also work, but a toast enabled a second time could then silently inherit the fades of its previous use. Since each DoEnable call stores both values, that cannot happen here.

Take a limit of 0.5, a duration of 3 s and frames of 0.02 s. Today each fade-in frame adds 0.02, so the limit is reached after about 25 frames, and the fade-out takes as long again, which puts the toast on screen for about 3.5 s. With DoEnable(3.0f, 0.2f, 1.0f) the fade-in speed is 2.5 per second, or 0.05 per frame, and the limit is reached in about ten frames. The fade-out speed is 0.5 per second, or 0.01 per frame, so it takes about 50 frames and the toast is gone after about 4 s. With DoEnable(3.0f) the speed is 1.0f and the numbers are today's.

Overshoot needs care. The present fade-in checks the alpha before adding to it, so the last step can go past the limit by at most one frame's worth, which is small at one per second. A short requested fade makes that step large: a 0.05 s fade-in at a limit of 0.5 runs at 10 per second, and a single slow frame of 0.1 s would add 1.0. I therefore cap the alpha at m_fAlphaLimit on the way up and at zero on the way down. Both caps apply only when a fade time was given, because capping the default path would slightly change what existing toasts show.

The cap at zero has a second use. If the same object is enabled again, its next fade-in starts from whatever alpha was left behind, and a fast fade-out could otherwise leave a clearly negative value that delays the toast's return. The check that calls DoDisable compares with <=, so an alpha of exactly zero still ends the toast.

An alpha limit of zero or less would give a zero or negative speed. On the way out that could leave a toast that never finishes, if the limit were lowered while it was showing. GetFadeSpeed falls back to the default speed in that case, so the fade-out always makes progress.

The duration keeps its meaning: the fade-in is part of it and the fade-out comes after it. A fade-in longer than the duration therefore never reaches the limit. With a limit of 0.5, a duration of 0.1 s and a fade-in of 0.2 s, the alpha gets to about 0.25, and a 1 s fade-out then finishes in about half that time, because the speed is set for a fall from the full limit. I prefer this to recomputing the speed from the current alpha, and the comment on the new DoEnable says so. The summary on UpdateMessage states a fixed rate of one per second, so it has to change as well.

Tests should pin the one-argument call to a change of exactly Time.deltaTime per frame in both directions, including the small overshoot. For requested fades they should check that the limit is reached in roughly the asked time for limits of both 0.5 and 1.0, that the alpha never leaves the range from zero to the limit, and that m_bShow turns false at the end. One more case should enable the same object first with fade times and then without, and expect the default speed the second time.

@@ -14,6 +14,13 @@
 	private float m_fAlphaFont;
 	private float m_fLimitSec = 3.0f;
 	private float m_fNowSec;
+	
+	// Alpha per second, used when no fade time is given.
+	private const float DEFAULT_FADE_SPEED = 1.0f;
+	
+	// Seconds for a full fade. Zero or less means DEFAULT_FADE_SPEED.
+	private float m_fFadeInSec;
+	private float m_fFadeOutSec;
 	
 	public Color m_cFontColor = Color.white;
 	public Color m_cBackColor = Color.black;
@@ -52,7 +59,19 @@
 	/// </summary>
 	public void DoEnable(float aSec)
 	{
+		DoEnable(aSec, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Shows the toast with its own fade times, in seconds between clear and m_fAlphaLimit. Zero or
+	/// less keeps the default speed. The fade-in is part of aSec and the fade-out follows it, so a
+	/// fade-in longer than aSec never reaches m_fAlphaLimit, and its fade-out ends sooner.
+	/// </summary>
+	public void DoEnable(float aSec, float aFadeInSec, float aFadeOutSec)
+	{
 		m_fLimitSec = aSec;
+		m_fFadeInSec = aFadeInSec;
+		m_fFadeOutSec = aFadeOutSec;
 		SetNoticeStyle();
 		m_bShow = true;
 	}
@@ -64,10 +83,11 @@
 	}
 	
 	/// <summary>
-	/// While the hold timer runs, alpha rises by one per second up to m_fAlphaLimit. Once m_fNowSec
-	/// reaches m_fLimitSec, alpha falls by one per second until DoDisable hides the toast. For
-	/// example, a limit of 0.5 and 3 seconds gives about 0.5 s of fade-in, visibility until 3 s,
-	/// then about 0.5 s of fade-out.
+	/// While the hold timer runs, alpha rises up to m_fAlphaLimit. Once m_fNowSec reaches
+	/// m_fLimitSec, alpha falls until DoDisable hides the toast. Both speeds come from GetFadeSpeed
+	/// and are one per second unless DoEnable was given fade times. For example, a limit of 0.5 and
+	/// 3 seconds gives about 0.5 s of fade-in, visibility until 3 s, then about 0.5 s of fade-out.
+	/// With fade times of 0.2 and 1 it gives about 0.2 s of fade-in and about 1 s of fade-out.
 	/// </summary>
 	public void UpdateMessage()
 	{
@@ -80,7 +100,12 @@
 		
 		if(m_fNowSec >= m_fLimitSec)
 		{
-			m_fAlphaFont -= Time.deltaTime * 1.0f;
+			m_fAlphaFont -= Time.deltaTime * GetFadeSpeed(m_fFadeOutSec);
+			
+			if(m_fFadeOutSec > 0.0f && m_fAlphaFont < 0.0f)
+			{
+				m_fAlphaFont = 0.0f;
+			}
 			
 			if(m_fAlphaFont <= 0)
 			{
@@ -93,9 +118,28 @@
 			
 			if(m_fAlphaFont < m_fAlphaLimit)
 			{
-				m_fAlphaFont += Time.deltaTime * 1.0f;
+				m_fAlphaFont += Time.deltaTime * GetFadeSpeed(m_fFadeInSec);
+				
+				if(m_fFadeInSec > 0.0f && m_fAlphaFont > m_fAlphaLimit)
+				{
+					m_fAlphaFont = m_fAlphaLimit;
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Alpha per second that covers m_fAlphaLimit in aFadeSec seconds. Without a usable fade time or
+	/// limit it is DEFAULT_FADE_SPEED, so a fade-out always comes to an end.
+	/// </summary>
+	private float GetFadeSpeed(float aFadeSec)
+	{
+		if(aFadeSec <= 0.0f || m_fAlphaLimit <= 0.0f)
+		{
+			return DEFAULT_FADE_SPEED;
+		}
+		
+		return m_fAlphaLimit / aFadeSec;
 	}
 	
 	public void DrawSelectedNotice(Rect aBackRect)
